In the menu editor, a page without a readable name is flagged in its tooltip, but a page that has a name and no readable short description just gets a tooltip with nothing useful in it. Editors should be prompted for the missing description too, and told about both gaps at once when both are missing. Pages with a name and a description must look as they do now.

The menu node gets its text from the item's ShortName and its tooltip from ShortDescription, both stripped of tags and HTML-decoded, with the tooltip also passed through SmartTruncate. After that there is exactly one check for content: if the text has nothing readable, the text becomes "Unnamed page" and the tooltip becomes "Give a name to this page !". Nobody asks the same question about the description. A named page with an empty description therefore keeps whatever the truncation returns, probably an empty string, and the editor gets no sign that something is still to be filled in. The nameless case hides a gap too: its hint mentions only the name, even when the description is missing as well.

The check I need is already here: HasReadableContent decides whether a name counts as present, so I apply it to the tooltip in the same way. That keeps one definition of "empty" for both parts. I evaluate both answers before overwriting anything, because once a hint sits in the tooltip it would itself count as readable content. I test e.ToolTip and not a separate decoded string, since that is what the editor would actually see, and it mirrors how the name is tested through e.Text.

There are three possible hints now, so I put the choice of wording in a small private helper that takes the two answers and returns null when nothing is missing. Nested conditions inside the method would work, but they would mix the choice of message with the setting of the node. I considered making the prompt optional, but the name hint is unconditional, and a description hint that has to be switched on would be an odd companion to it. The existing name hint and the "Unnamed page" text keep their exact wording.

Take a ShortName of "About us" with an empty ShortDescription. Today the node shows "About us" with a tooltip that says nothing; afterwards the text is the same and the tooltip reads "Give a description to this page !". With both values empty, today's tooltip is "Give a name to this page !", and it becomes "Give a name and a description to this page !", while the text remains "Unnamed page". An empty name with the description "Opening hours" still gives the name hint alone, so that case does not change.

Tests should pin down the four combinations of present and missing name and description, checking text and tooltip in each, and that the resolved item is still returned in all of them. A description made only of markup, such as an empty paragraph, deserves its own case, because it should count as missing once the tags are stripped. One thing still has to be checked: that SmartTruncate does not append its "..." suffix to an empty input, since the readability test runs on its result.

@@ -27,6 +27,25 @@
 
         }
 
+        // Returns the tooltip that asks the editor for whatever the page still lacks, or null when
+        // it has both a name and a description.
+        private static string GetMissingContentHint(bool hasName, bool hasDescription)
+        {
+            if (!hasName && !hasDescription)
+            {
+                return "Give a name and a description to this page !";
+            }
+            if (!hasName)
+            {
+                return "Give a name to this page !";
+            }
+            if (!hasDescription)
+            {
+                return "Give a description to this page !";
+            }
+            return null;
+        }
+
         protected override MITEBEX_IRelationalContentItem ApplyContentItemsInfoToMenuNode(MenuItem e, MITEBEX_IIdentityProfile identity)
         {
             // Root items, and items no longer listed under their parent, are left unchanged and
@@ -54,12 +73,19 @@
             // SmartTruncate with "..." as its suffix.
             e.Text = HttpUtility.HtmlDecode(MITEBEX_UtilsHTML.StripHtml(successfullyResolvedCItem.ShortName, false));
             e.ToolTip = MITEBEX_Utils.SmartTruncate(HttpUtility.HtmlDecode(MITEBEX_UtilsHTML.StripHtml(successfullyResolvedCItem.ShortDescription, false)), null, 1, 100, "...", false);
-            // When the stripped name has nothing readable, a placeholder replaces both the text
-            // and the tooltip set above.
-            if (!MITEBEX_Utils.HasReadableContent(e.Text))
+            // A name with nothing readable is replaced by a placeholder text. When the name or the
+            // description is missing, a hint replaces the tooltip set above; both are checked
+            // before anything is overwritten.
+            bool hasName = MITEBEX_Utils.HasReadableContent(e.Text);
+            bool hasDescription = MITEBEX_Utils.HasReadableContent(e.ToolTip);
+            if (!hasName)
             {
                 e.Text = "Unnamed page";
-                e.ToolTip = "Give a name to this page !";
+            }
+            string hint = GetMissingContentHint(hasName, hasDescription);
+            if (hint != null)
+            {
+                e.ToolTip = hint;
             }
             return successfullyResolvedCItem;
 
